A project that uses a template from the installation's template folder depends on that folder's absolute path. If the project is opened on a machine where the installation lies elsewhere, the template is not found. The project then silently gets a default template, or one chosen earlier from the user folder.

Choosing an installed template should remember its location relative to the installation's template folder, and opening the project should find it there. This should also work for a remembered location that only exists in the installation. Templates in the user folder keep precedence, and so do all locations that work today.

The setter of TemplatePathAbsolute stores two values: the absolute path as given, and a relative path when one can be derived. The derivation asks ConvertTool.GetRelativePath with only one base, the user's ProjectTemplate directory. By the comment beside it, a path outside that folder yields nothing usable, and the old relative value stays. A template picked from the installation is just such a path, so the only trace of the choice is an absolute path that holds on one machine.

That is worse than a missing value, because the leftover relative path belongs to whichever template was chosen before. Once the absolute path stops resolving, BestTemplatePath goes on to the relative candidates and may find that earlier template in the user folder. The project then works with a template nobody chose for it, and nothing in the lookup distinguishes that from a correct hit.

The lookup has a matching hole. The relative path is tried under the user folder with the culture folder and again without it, but under the application folder only with the culture folder. Even if the setter stored a proper relative path for an installed template, that candidate would usually miss. A path taken relative to the template root already contains the culture folder, so putting the culture in front doubles it.

An example makes this concrete. Say the user directory is C:\Users\u\ProjectTemplate\, the application directory is D:\Data\ProjectTemplate\, the culture is "de", and the stored relative path is "de\Old" from an earlier choice. Setting the path to D:\Data\ProjectTemplate\de\Engine today stores that absolute path and leaves "de\Old" untouched. On a machine whose application directory is E:\Data\ProjectTemplate\, the absolute path fails, the user candidates look for "de\de\Old" and "de\Old", and the installation candidate looks for E:\Data\ProjectTemplate\de\de\Old. The result is the old template or one of the defaults.

With the new lines the same choice stores "de\Engine", because the user folder gives nothing and the application folder is asked next. On the second machine the absolute path still fails, and so do the user candidates unless the user has a folder of that name. The candidate with the culture in front looks for E:\Data\ProjectTemplate\de\de\Engine and misses. The new candidate, the application folder plus the relative path as stored, gives E:\Data\ProjectTemplate\de\Engine and is returned if both template files are there.

So both halves are needed, and neither is much use alone. Storing the relative path without the extra candidate leaves a correct value that nothing resolves. Adding the candidate without the storing helps only projects whose relative path came from the user folder and happens to exist in the installation too. That second case is a welcome gain, since such a project now finds its own template before any default is considered.

I considered storing a marker that says which root the relative path belongs to. That would be more precise, but it means a new value in saved projects, and older program versions would know nothing of it. Keeping the single relativePath parameter with the same kind of content leaves the saved form alone. The ambiguity it leaves is settled by the order of the lookup, which is how the existing candidates already work.

Order matters more than anything else here. I ask the user folder first when deriving, so a path below it gets exactly the relative value it gets now. In the lookup, the new candidate comes after the three existing relative ones and before the fallbacks that ignore the stored paths. Any project whose absolute or relative path resolves today therefore resolves to the same folder. Only projects that used to drop through to the defaults, or to nothing, can see a different result. A user template with the same relative name still shadows the installed one when the absolute path is gone, which fits the precedence the lookup already gives the user folder.

An empty relative path needs care. The application folder plus an empty string is the bare application template folder, which is not a candidate today. Trying it would quietly introduce another default for projects that never stored a relative path. I therefore try the new candidate only when TemplatePathRelative is not empty. The older relative candidates do collapse to bare folders in that case, but those same folders are on the fallback list anyway, so I leave them as they are.

A template folder counts as usable only if the directory exists and holds both PARAMETER_FILE and DATA_FILE. That three-part condition is spelled out at every candidate and once more when settings are pasted. Adding another copy for the new location would make it still easier for one of them to drift, so I put the rule into one small static helper and let all of these places use it. The conditions and their sequence stay the same, including the directory test coming first, so a null or empty path is rejected before Path.Combine is reached. The paste check still runs inside its try block and behaves as before.

The derivation gets a helper of its own for a similar reason: the setter should say that a relative path is wanted, not which roots are searched. It returns the result for the user folder when that is non-empty, otherwise whatever the application folder yields. If both are empty, the setter's existing check skips the assignment and the old relative value survives, as it does today for a path outside the user folder. Clearing that stale value for locations outside both roots is a separate question, and I do not want to change it in passing.

There is one assumption to check. I rely on GetRelativePath giving an empty or null result for a path outside its base, which is what the comment in the setter claims. Should it instead return something with parent steps for foreign paths, the first call would already win and the stored value would be what it is now, so the storing half would have no effect. That has to be confirmed in ConvertTool. Projects already saved also keep the relative value they have until a template path is stored again, so nothing is repaired retroactively.

Some comments have to follow. The one on TemplatePathAbsolute describes a folder within the user folder, the one on TemplatePathRelative names only the user application data folder, and the list of candidates in BestTemplatePath omits the new step. All three would mislead the next reader. MalProjectParameter reads its tables and parameters through TemplateTableList and ProjectParameterList on this class, so it probably benefits without any change of its own: it simply sees the content of the right template.

A test should use temporary user and application template folders, if ApplicationSettings allows them to be redirected. It should pin down that choosing an installed template stores the path relative to the application folder, that moving that folder still resolves to the template, and that a user folder of the same relative name wins once the absolute path is gone. It should also cover a template chosen from the user folder, whose stored value must not change, and an empty relative path, which must not make the bare application folder a hit. Finally, a folder with only one of the two files must be passed over at the new location as at the others.

@@ -168,9 +168,7 @@
 			{
 				// The path is taken only if the source folder still holds both template files.
 				// Otherwise the current path stays, and no sync is started.
-				if (Directory.Exists(sourceProjectSettings.TemplatePathAbsolute) &&
-                    File.Exists(Path.Combine(sourceProjectSettings.TemplatePathAbsolute, PARAMETER_FILE)) &&
-                    File.Exists(Path.Combine(sourceProjectSettings.TemplatePathAbsolute, DATA_FILE)))
+				if (IsTemplateFolder(sourceProjectSettings.TemplatePathAbsolute))
 				{
 					// Going through the setter recomputes the relative path, resyncs the
 					// parameters and fires a change.
@@ -214,8 +212,9 @@
 		/// Gets the path from the project settings.
 		/// </summary>
 		/// <value>
-		/// The path from the project settings. This is a folder path within the user folder (the first folder under
-        /// "application settings") that contains the project parameter file.
+		/// The path from the project settings. This is a folder path, usually within the project template folder of
+		/// the user (the first folder under "application settings") or of the installation, that contains the
+		/// project parameter file.
 		/// </value>
 		public String TemplatePathAbsolute
 		{
@@ -233,8 +232,9 @@
 				SetOrAddValue(PARAMETER_ABSOLUTE_PATH, value);
 
 				// The relative path is stored only when one can be derived, so a path outside the
-				// template folder keeps the old relative value.
-				String relativePath = ConvertTool.GetRelativePath(value, ApplicationSettings.GetUserDataDirectory("ProjectTemplate"));
+				// template folders of both the user and the installation keeps the old relative
+				// value.
+				String relativePath = GetRelativeTemplatePath(value);
 				if (!String.IsNullOrEmpty(relativePath))
 				{
 					TemplatePathRelative = relativePath;
@@ -248,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Gets the path from the project settings relative to the "User application data" folder.
+		/// Gets the path from the project settings relative to the project template folder in the
+		/// "User application data" folder or, for an installed template, in the installation.
 		/// </summary>
 		/// <value>The path from the project settings.</value>
 		private String TemplatePathRelative
@@ -296,67 +297,64 @@
 				String path = TemplatePathAbsolute;
 				// Candidates are tried in a fixed order: the absolute path; the relative path
 				// under the user folder, with and then without the culture folder; the relative
-				// path under the application folder with the culture folder; then the bare user
-				// folders with and without culture; and last the installation culture folder. The
-				// first folder that holds both files wins.
-				if (Directory.Exists(path) &&
-                    File.Exists(Path.Combine(path, PARAMETER_FILE)) &&
-                    File.Exists(Path.Combine(path, DATA_FILE)))
+				// path under the application folder, with and then without the culture folder; then
+				// the bare user folders with and without culture; and last the installation culture
+				// folder. The first folder that holds both files wins.
+				if (IsTemplateFolder(path))
 				{
 					return path;
 				}
 
 				// relative 
 				path =  Path.GetFullPath(ApplicationSettings.GetUserDataDirectory("ProjectTemplate") + ApplicationSettings.ApplicationCulture + Path.DirectorySeparatorChar + TemplatePathRelative);
-				if (Directory.Exists(path) &&
-                    File.Exists(Path.Combine(path, PARAMETER_FILE)) &&
-                    File.Exists(Path.Combine(path, DATA_FILE)))
+				if (IsTemplateFolder(path))
 				{
 					return path;
 				}
 
 				// relative 2
 				path =  Path.GetFullPath(ApplicationSettings.GetUserDataDirectory("ProjectTemplate") + TemplatePathRelative);
-				if (Directory.Exists(path) &&
-                    File.Exists(Path.Combine(path, PARAMETER_FILE)) &&
-                    File.Exists(Path.Combine(path, DATA_FILE)))
+				if (IsTemplateFolder(path))
 				{
 					return path;
 				}
 
 				// relative 3
 				path = Path.GetFullPath(ApplicationSettings.GetApplicationDataDirectory("ProjectTemplate") + ApplicationSettings.ApplicationCulture + Path.DirectorySeparatorChar + TemplatePathRelative);
-				if (Directory.Exists(path) &&
-                    File.Exists(Path.Combine(path, PARAMETER_FILE)) &&
-                    File.Exists(Path.Combine(path, DATA_FILE)))
+				if (IsTemplateFolder(path))
 				{
 					return path;
 				}
 	
+				// relative 4, the form stored for a template chosen from the installation. An empty
+				// relative path is skipped, because it would stand for the bare application folder.
+				if (!String.IsNullOrEmpty(TemplatePathRelative))
+				{
+					path = Path.GetFullPath(ApplicationSettings.GetApplicationDataDirectory("ProjectTemplate") + TemplatePathRelative);
+					if (IsTemplateFolder(path))
+					{
+						return path;
+					}
+				}
+
 				// These last fallbacks ignore the stored paths, so a project still gets a default
 				// template when its own folder has gone.
 				path = ApplicationSettings.GetUserDataDirectory("ProjectTemplate") +
 				       ApplicationSettings.ApplicationCulture + Path.DirectorySeparatorChar; // first, user and region
-				if (Directory.Exists(path) &&
-                    File.Exists(Path.Combine(path, PARAMETER_FILE)) &&
-                    File.Exists(Path.Combine(path, DATA_FILE)))
+				if (IsTemplateFolder(path))
 				{
 					return path;
 				}
 
 				path = ApplicationSettings.GetUserDataDirectory("ProjectTemplate"); // then, user
-				if (Directory.Exists(path) &&
-                    File.Exists(Path.Combine(path, PARAMETER_FILE)) &&
-                    File.Exists(Path.Combine(path, DATA_FILE)))
+				if (IsTemplateFolder(path))
 				{
 					return path;
 				}
 
 				path = ApplicationSettings.GetApplicationDataDirectory("ProjectTemplate") +
 				       ApplicationSettings.ApplicationCulture + Path.DirectorySeparatorChar; // last, installation.
-				if (Directory.Exists(path) &&
-                    File.Exists(Path.Combine(path, PARAMETER_FILE)) &&
-                    File.Exists(Path.Combine(path, DATA_FILE)))
+				if (IsTemplateFolder(path))
 				{
 					return path;
 				}
@@ -369,6 +367,39 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Indicates whether a folder holds a complete project template.
+		/// </summary>
+		/// <param name="path">The folder path.</param>
+		/// <returns>
+		/// <c>true</c>, if the folder exists and contains both the parameters file and the data file.
+		/// </returns>
+		private static bool IsTemplateFolder(String path)
+		{
+			return Directory.Exists(path) &&
+			       File.Exists(Path.Combine(path, PARAMETER_FILE)) &&
+			       File.Exists(Path.Combine(path, DATA_FILE));
+		}
+
+		/// <summary>
+		/// Derives the relative path of a template from its absolute path.
+		/// </summary>
+		/// <param name="absolutePath">The absolute path of the template folder.</param>
+		/// <returns>
+		/// The path relative to the template folder of the user or else of the installation;
+		/// null or empty if it lies in neither.
+		/// </returns>
+		private static String GetRelativeTemplatePath(String absolutePath)
+		{
+			String relativePath = ConvertTool.GetRelativePath(absolutePath, ApplicationSettings.GetUserDataDirectory("ProjectTemplate"));
+			if (String.IsNullOrEmpty(relativePath))
+			{
+				relativePath = ConvertTool.GetRelativePath(absolutePath, ApplicationSettings.GetApplicationDataDirectory("ProjectTemplate"));
+			}
+
+			return relativePath;
+		}
 
 		/// <summary>
 		/// loads project parameters of the template.
